Unlocking an item that costs currency never charges for it. The balance is only checked against the price and stays as it was, so a shop built on this has to find and debit the accounts itself. Callers should be able to ask the unlock to also take the required money. Existing unlock calls must keep working and must not charge anything.

Today `UnlockItem` runs `CheckRequirements` and, if that passes, appends the item's ID to `m_UnlockedItems`. `CheckRequirements` looks up each requirement's currency with `m_Accounts.Find` and only compares `mc.Balance < ir.RequiredMoney`. Nothing ever lowers the balance. Short of setting `Balance` directly through the public `Accounts` list, the only way to change a balance is `AddCredits` with a negative amount, so every caller that sells items has to repeat the currency lookup and the price arithmetic. With a Coins balance of 50 and an item priced at 50 Coins, unlocking succeeds and the balance is still 50 afterwards.

I want paying to be an opt-in part of unlocking, so I am adding an optional trailing `bool payCurrency = false` to `UnlockItem`. C# allows an optional parameter after an `out` parameter. Calls like `UnlockItem(item, out ErrorMessage)` therefore still compile and behave exactly as now, and the tests that unlock with a balance of 50 keep their balance. I considered putting the deduction inside `CheckRequirements`. That would turn a check that callers also use on its own into one that changes state, which is wrong. Its doc comment already says balances are only compared, and that stays true. I am only adding a pointer to where paying happens.

The tricky case comes from how `CheckRequirements` works. It tests each requirement on its own against the full balance. An item with two requirements of 30 Coins each passes with a balance of 40, and debiting both would leave -20. So when paying, I group the requirements by `RequiredCurrency` and sum `RequiredMoney`. I check every total against its account before taking anything. If a total is too high, I set the same "Insufficiant " + currency text that `CheckRequirements` uses and return false without debiting or recording the ID, so a failed purchase changes nothing. Requirements with an empty `RequiredCurrency` are skipped, matching the `Length > 0` test in `CheckRequirements`. The `Find` for each currency cannot return null at that point, because `CheckRequirements` already fails with "Unknown Currency" when an account is missing. I debit through `Find` so the same account that was checked is the one charged, even though `AddCredits` touches every account with a matching name. `System.Linq` is already imported, so `Where`, `GroupBy` and `Sum` need nothing new.

Worked examples: with Coins 50 and a 50-Coin item, `UnlockItem(item, out e)` gives true and leaves 50. `UnlockItem(item, out e, true)` gives true and leaves 0. With the 30+30 item and a balance of 40, the plain call gives true and leaves 40. The paying call gives false with "Insufficiant Coins", leaves 40, and does not add the ID to the unlock list.

Tests should cover three things. The default call leaves the balance untouched. A paying unlock debits the exact price and records the item. Summed costs that exceed the balance fail atomically, leaving balance and unlock state unchanged. The comment inside `UnlockItem` that says it "only records the ID" also needs updating to mention the charge.

@@ -121,8 +121,9 @@
 
         /// <summary>
         /// Requirements are tested in order, and the first failing one sets ErrorMessage and
-        /// returns false. Balances are only compared, never deducted. For example, a balance of 40
-        /// against RequiredMoney 50 yields "Insufficiant" followed by the currency name.
+        /// returns false. Balances are only compared, never deducted; UnlockItem takes the money
+        /// when asked to pay. For example, a balance of 40 against RequiredMoney 50 yields
+        /// "Insufficiant" followed by the currency name.
         /// </summary>
         public bool CheckRequirements(MobItem item, out string ErrorMessage)
         {
@@ -159,16 +160,35 @@
             return true;
         }
 
-        public bool UnlockItem(MobItem item, out string ErrorMessage)
-        {
-            // Only records the ID. The item's flag changes only when CheckIfUnlocked runs, and
-            // saving is left to the caller.
-            if (CheckRequirements(item, out ErrorMessage))
+        public bool UnlockItem(MobItem item, out string ErrorMessage, bool payCurrency = false)
+        {
+            // Records the ID, and takes the required money from the accounts when payCurrency is
+            // set. The item's flag changes only when CheckIfUnlocked runs, and saving is left to
+            // the caller.
+            if (!CheckRequirements(item, out ErrorMessage))
+                return false;
+            if (payCurrency)
             {
-                m_UnlockedItems.Add(item.ID);
-                return true;
+                // Requirements are checked one at a time, so several of them on the same currency
+                // are summed here before anything is taken.
+                var costs = item.Requirements
+                    .Where(x => x.RequiredCurrency.Length > 0)
+                    .GroupBy(x => x.RequiredCurrency)
+                    .Select(g => new { Currency = g.Key, Amount = g.Sum(x => x.RequiredMoney) })
+                    .ToList();
+                foreach (var cost in costs)
+                {
+                    if (m_Accounts.Find(x => x.Name == cost.Currency).Balance < cost.Amount)
+                    {
+                        ErrorMessage = "Insufficiant " + cost.Currency;
+                        return false;
+                    }
+                }
+                foreach (var cost in costs)
+                    m_Accounts.Find(x => x.Name == cost.Currency).Balance -= cost.Amount;
             }
-            else return false;
+            m_UnlockedItems.Add(item.ID);
+            return true;
         }
 
         /// <summary>
